GetIpAddressOfNetworkAdapter looks up the selected network adapter twice: once to find an address that fits the PLC, and again to list the adapter's addresses as a fallback. Both lookups spell out the same walk over the interfaces, with the same rule for which adapter counts: it must be up and its Description must match. If that rule is ever adjusted in only one of them, the two scans will disagree about which adapter is meant. The rule should be stated once and used by both scans. Returned strings, their order and spacing, and error behaviour must stay exactly as they are.

The method makes two passes over the machine's interfaces. The first looks for an address that fits the PLC, and the second collects the addresses of the selected adapter when the first finds nothing or throws. Each pass calls NetworkInterface.GetAllNetworkInterfaces, runs an indexed loop, skips anything that is not OperationalStatus.Up or whose Description differs from networkadapter, and then fetches the IP properties. Only what happens to the unicast addresses afterwards really differs.

The cost of that duplication is in the skip condition. It is the definition of the selected adapter, and it stands in two places under two array names, nics and interfacesUp. The second name is misleading too, because the array holds every interface and the filter for being up only comes inside the loop. Someone who later loosens the Description comparison in one pass could easily miss the other, and the fallback would then report on a different adapter than the one the subnet match examined.

I want one private helper that walks the interfaces, applies the condition and hands back the unicast addresses of each adapter that passes. Both passes then become a foreach over its result. The first keeps its inner loop and its match condition; the second keeps its special case for two addresses and its joining loop. The index variables go away, since neither pass uses the index for anything except reaching the current element.

The helper should yield one UnicastIPAddressInformationCollection per adapter and not a single flat sequence of addresses. A flat sequence would suit the first pass, but the fallback decides per adapter whether there are exactly two addresses. If two adapters share a Description and carry one address each, flattening would give a count of two and return only the second address, where today both are joined with a space after each. Keeping the collections separate preserves that distinction, and it also keeps Count and the indexer available without copying anything into a list.

Merging the two passes into one that remembers the fallback while looking for a match is the other obvious idea. I decide against it because the fallback also has to run when parsing the PLC address throws, before any interface has been looked at, and when the first scan itself fails. A second, fresh scan outside the try block handles both cases already, so I keep two scans and share only how they find the adapter.

Error timing deserves care with an iterator. Its body does not run when the method is called but when the foreach advances, and the first foreach sits inside the try block, so a failure while listing interfaces or reading IP properties still surfaces there and still leads to the second scan. In the second scan the same failure still surfaces outside that try, as now. Parsing also still comes before any interface is queried. Because each foreach starts a new enumeration, the interfaces are queried again for the fallback, just as they are today, and I note that in the helper's summary so nobody assumes a shared snapshot.

Two examples show the equivalence. Suppose the selected adapter is up and holds fe80::1 followed by 192.168.0.10 with mask 255.255.255.0. For a PLC at 192.168.0.1, the present first pass skips the IPv6 entry and returns 192.168.0.10 when that address is in the preferred state; the new loop visits the same two entries in the same order and returns the same. For a PLC address of abc, parsing throws and the fallback sees a count of two, so it yields 192.168.0.10 with no trailing space, both before and after.

With three addresses on that adapter the fallback joins all three, each followed by a space, and that part of the loop body is not touched. An adapter that is down, or a Description that matches nothing, makes the helper yield nothing, and the result is the empty string it starts from. The driver assigns the returned string directly to settings.IpAddressOfNetworkAdapter, so these small spacing details matter, and the public signature has to stay as it is.

Around this, ip2compare is only needed within the try block, so its declaration can move to where it is parsed, and the file needs System.Collections.Generic for the iterator's return type. The interfaces come from a static platform call, which makes isolated tests awkward. A check on a real machine should pin down the matching address, the fallback for an unparsable PLC address, and the empty result for an unknown adapter name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net;
 using System.Net.Sockets;
@@ -13,23 +14,15 @@
         /// </summary>
         public static string GetIpAddressOfNetworkAdapter(string networkadapter, string conIpAddress)
         {
-            IPAddress ip2compare;       // IP of PLC
             try
             {
                 // parse IP address string to IPAddress type
-                ip2compare = IPAddress.Parse(conIpAddress);
+                IPAddress ip2compare = IPAddress.Parse(conIpAddress);       // IP of PLC
 
-                // search a fitting ip v4 address in the pc's network interfaces
-                // iterate over all network interfaces
-                NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-                for (int i = 0; i < nics.Length; i++)
+                // search a fitting ip v4 address in the unicast addresses of the selected network interface
+                foreach (UnicastIPAddressInformationCollection addresses in GetUnicastAddressesOfAdapter(networkadapter))
                 {
-                    // skip if offered network adapter is not the selected one or if it is down
-                    if (nics[i].OperationalStatus != OperationalStatus.Up || nics[i].Description != networkadapter) continue;
-
-                    // iterate over all unicast addresses of the selected network interface
-                    IPInterfaceProperties ipProperties = nics[i].GetIPProperties();
-                    foreach (UnicastIPAddressInformation address in ipProperties.UnicastAddresses)
+                    foreach (UnicastIPAddressInformation address in addresses)
                     {
                         // match ip v4 unicast addresses to ip address of the plc using the subnet mask of the network interface
                         if (address.Address.AddressFamily == AddressFamily.InterNetwork &&
@@ -48,22 +41,17 @@
             // iterate over all unicast addresses of the selected network interface
             string ipAddressOfNetworkAdapter = string.Empty;
             // This second scan also runs when parsing or the first scan threw.
-            NetworkInterface[] interfacesUp = NetworkInterface.GetAllNetworkInterfaces();
-            for (int i = 0; i < interfacesUp.Length; i++)
+            foreach (UnicastIPAddressInformationCollection addresses in GetUnicastAddressesOfAdapter(networkadapter))
             {
-                // skip if offered network adapter is not the selected one or if it is down
-                if (interfacesUp[i].OperationalStatus != OperationalStatus.Up || interfacesUp[i].Description != networkadapter) continue;
-
-                IPInterfaceProperties ipProperties = interfacesUp[i].GetIPProperties();
                 // With exactly two unicast addresses, only the second is taken, with no trailing
                 // space. Otherwise all addresses are joined, each followed by a space.
-                if (ipProperties.UnicastAddresses.Count == 2)
+                if (addresses.Count == 2)
                 {
-                    ipAddressOfNetworkAdapter += ipProperties.UnicastAddresses[1].Address;
+                    ipAddressOfNetworkAdapter += addresses[1].Address;
                 }
                 else
                 {
-                    foreach (UnicastIPAddressInformation ip in ipProperties.UnicastAddresses)
+                    foreach (UnicastIPAddressInformation ip in addresses)
                     { 
                         ipAddressOfNetworkAdapter += ip.Address;
                         ipAddressOfNetworkAdapter += " ";
@@ -75,5 +63,21 @@
             // Description add their addresses to the same string.
             return ipAddressOfNetworkAdapter;
         }
+
+        /// <summary>
+        /// Yields the unicast addresses of each network interface that is up and whose Description
+        /// equals the selected adapter, one collection per interface. The interfaces are queried
+        /// anew on every enumeration.
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformationCollection> GetUnicastAddressesOfAdapter(string networkadapter)
+        {
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // skip if offered network adapter is not the selected one or if it is down
+                if (nic.OperationalStatus != OperationalStatus.Up || nic.Description != networkadapter) continue;
+
+                yield return nic.GetIPProperties().UnicastAddresses;
+            }
+        }
     }
 }
